Combo box items always show their numeric code before the label, so an entry whose number means nothing to the user still reads like "-1/All". Let whoever creates an item choose to show only its label, with the code still readable from the item. Existing items must look as they do now.

ComboItem has one display form. ToString joins Kod, a slash and Popis, so code 7 with label "Rent" shows "7/Rent". That suits lists where users know the codes, but an entry such as code -1 with label "All" comes out as "-1/All", where the number is only an internal key. The constructor takes just the code and the label, so the creator of an item has no say in this.

I want the choice to belong to the item and be made when it is created, because the code and label are also fixed there. An optional last constructor parameter, zobrazitKod, defaulting to true, does this: every call that passes two arguments still compiles and gets the same text. Pointing a combo box at the Popis property instead would switch the whole list at once, so a single codeless entry among coded ones would not be possible. A separate subclass would be heavy for one flag. Since only the text depends on the flag, Kod still returns the number for a label-only item.

The null label needs a decision. With the code shown it gives "7/", and that stays. With the code hidden, returning Popis directly would make ToString return null, which a control or a string comparison should not have to cope with, so I return an empty string there. The summary on ToString describes only the coded form, so it has to cover both.

A test should pin down six results. Code 7 with "Rent" gives "7/Rent" before and after. Code -1 with "All" gives "-1/All" by default and "All" when zobrazitKod is false, with Kod still -1. A null label gives "7/" by default and an empty string with the code hidden. One consequence for callers who opt in: a combo box that sorts or searches by item text will then work on the label alone, which is probably what they expect.

@@ -11,11 +11,17 @@
     {
         private int _kod;
         private string _Popis;
+        private bool _zobrazitKod;
 
-        public ComboItem(int kod, string Popis)
+        /// <summary>
+        /// With zobrazitKod false the combobox shows only the label; the code is still
+        /// available in Kod.
+        /// </summary>
+        public ComboItem(int kod, string Popis, bool zobrazitKod = true)
         {
             _kod = kod;
             _Popis = Popis;
+            _zobrazitKod = zobrazitKod;
         }
         /// <summary>
         /// code item
@@ -41,11 +47,17 @@
 
         /// <summary>
         /// Combo text is code then label, e.g. code 7 with label "Rent" shows "7/Rent"; a null
-        /// label gives "7/".
+        /// label gives "7/". An item created with zobrazitKod false shows only the label, e.g.
+        /// "Rent"; a null label then gives an empty string.
         /// </summary>
         public override string ToString()
         {
             // Generates the text shown in the combo box
+            if (!_zobrazitKod)
+            {
+                return Popis ?? string.Empty;
+            }
+
             return Kod.ToString() + "/" + Popis;
         }
     }
